The bulk submit on the loyalty member approval page only writes the rows on the grid page being shown. When an operator marks members as Approved or Cancel on one page and then pages or sorts, the grid rebinds and those choices disappear. Pending members chosen earlier come back unchecked, and only the last page's choices are sent. Approve and cancel choices should survive paging and sorting, and one submit should write every choice made since the last search. Starting a new search should begin again with no choices, so nothing hidden by the new filter is written.

The bulk submit handler walks GridRedeem.Rows, reads the rdApprove and rdCancel radios in cells 8 and 9, and builds one UPDATE per checked row. GridRedeem.Rows only holds the rows of the page being shown, and its own summary says so: only those members are updated. The paging handler sets PageIndex and calls showData. The sorting handler calls showData as well. Both rebind the grid from the database, and RowDataBound then rechecks radios only from the stored AuthenStatus. A pending member the operator marked on page one therefore comes back unchecked on page two or after a sort, and the choice is gone.

This makes the bulk button work against its purpose. An operator with forty pending members over several pages has to submit page by page. Anyone who pages first and submits at the end writes only the last page and quietly loses the rest. The fix belongs in this page's own flow. Choices need to live somewhere that lasts between postbacks, be restored when rows are rebound, and all be read when the submit runs.

For storage I use view state and not session. The filter already sits in Session["sqlOption"], but choices belong to one rendering of the page. Two tabs sharing a session should not mix their radios. View state also disappears naturally when the success alert sends the browser back to the page with window.location, so a finished batch leaves nothing behind. I use a Hashtable keyed by the MemberID text in cell 0, with the value 1 or 99. The view state formatter handles a Hashtable of strings and ints natively, and with using System.Collections the iteration needs only DictionaryEntry. To be safe, a small property creates the table on first read and stores it back. The capture method also assigns it to ViewState again after changing it, so the changed table is saved with the page.

The capture method loops over the rows currently shown and records what the radios say. Approve wins when both are checked, just as the existing submit tests rdApproved first. A row with neither radio checked removes any earlier entry for that member. That keeps the table an exact copy of what the operator last saw for each visited row. The keys are the same Cells[0].Text that the submit already puts into its WHERE clause, so the statement text for a given row does not change.

The capture has to run before the grid is rebound. In both the paging and sorting handlers, the posted radio values have been loaded into the existing rows by the time the event fires. So I call it first, before PageIndex is set or showData is called. I considered capturing in Page_Load on every postback. That would also run on the single-row send and clear paths, of which the send reads the grid itself, and which mostly end in a reload. It would spread the feature across unrelated paths, so the capture stays in the handlers that actually replace the rows.

Restoring happens in RowDataBound, where the radios are set today. A kept choice for the row's cell-0 text now comes first, and it sets both radios explicitly: approve checked for 1, cancel checked for 99. Only when no choice is kept does the existing AuthenStatus precheck run. It is unchanged, as an else-if chain on "1" and "99". The comment there also says pending rows are skipped by the submit. That is now only true of pending rows without a kept choice, so I correct it.

The submit itself calls the capture first, so whatever is on screen at that moment counts. It then builds its UPDATE statements from the table, not from GridRedeem.Rows. The rows counter still counts statements, so the "nothing selected" alert appears exactly when no choice exists anywhere. After that, the local write, the remote call with action=0, the Response.Write of the reply and the three alerts stay as they are. The rdApproved and rdCancel locals are no longer used there, so I drop them to avoid unused-variable warnings. The handler's summary has to say the new scope.

A new search calls showData with a different filter. Without a reset, choices for members now filtered out would sit invisible in view state and be written by the next submit. Button1_Click therefore removes the table right after it stores the new sqlOption. Sorting keeps the same filter, so it keeps the choices. I also extend the page-level header comment, which describes what the bulk submit writes.

Some consequences need a check. Rows that already have status 1 or 99 get a prechecked radio, so once their page has been visited the capture records them. The submit then writes the same value again. Today's submit already does this for the current page, so nothing changes in kind. Pages never visited contribute nothing. Hashtable order is unspecified, so the UPDATE statements in the batch may come in any order. Each targets a different MemberID and sets a constant, so order does not matter. If the remote call fails or answers "99", no reload happens and the choices stay for another attempt, which is what an operator would expect.

The single-row send reads the grid rows directly in updateSingleRow, the clear link works from its id in clearSingleRow, and I leave them alone. On success they reload the page, which drops the kept choices along with the view state. On failure, the choices stay as they were.

Here is an example. The page size gives two pages, member 15 is pending on page one, and member 42 is pending on page two. The operator checks approve on 15, moves to page two and checks cancel on 42. Today the paging rebind forgets 15, and the submit writes only "UPDATE loyaltymemberinfo SET AuthenStatus = 99 WHERE MemberID = 42;". With the change, the paging capture stores 15 → 1 and the submit capture adds 42 → 99. The batch then holds both the status-1 update for 15 and the status-99 update for 42. Going back to page one before submitting shows 15 with approve still checked.

Second example: the operator checks approve on pending member 15, sorts by last name, then runs a new search with status filter Pending. The sort keeps 15 → 1, and 15's row, wherever it lands, shows approve checked. The search clears the table, and 15 shows up again unchecked among the pending rows. A submit with nothing checked gives the "not selected" alert instead of writing the earlier choice.

Tests should pin down several behaviours. A choice made on one page survives a page change and a sort, and is rendered as checked. A submit after paging produces UPDATE statements for members on every visited page. Checking approve and cancel together still stores 1. A search clears kept choices. With no choice anywhere, the submit makes no database write and no remote request. Pending rows that were never touched stay out of the batch.

@@ -4,11 +4,13 @@
  * (status 99). Page_Load runs on every request: it sets the labels and opens the shared
  * connection, binds the unfiltered list on the first request, and on later postbacks routes custom
  * event targets to updateSingleRow or clearSingleRow. Button1_Click builds a filter clause and
- * keeps it in Session["sqlOption"], so paging and sorting can pass it back to showData. The bulk
- * submit writes statuses locally before calling the remote sync page. The single-row send calls
+ * keeps it in Session["sqlOption"], so paging and sorting can pass it back to showData. Approve and
+ * cancel choices are kept in view state across paging and sorting until the next search, and the
+ * bulk submit writes all of them locally before calling the remote sync page. The single-row send calls
  * the remote page first and writes only when it answers "00".
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Configuration;
 using System.Web;
@@ -347,6 +349,10 @@
 
     protected void GridRedeem_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
+        // The rows still hold the page being left; their choices are kept before the rebind
+        // replaces them.
+        captureSelections();
+
         // PageIndex must be set before rebinding so the grid shows the requested page of the full
         // result.
         GridRedeem.PageIndex = e.NewPageIndex;
@@ -392,10 +398,17 @@
             #endregion
 
             #region Set Status RadioButton Sta
-            // Prechecks the radio that matches the stored status, so a later bulk submit writes
-            // the same value again. Pending rows leave both radios unchecked and are skipped by
-            // btnSubmit_Click.
-            if (dr["AuthenStatus"].ToString() == "1")
+            // A choice kept from an earlier page or sort is restored first. Otherwise the radio that
+            // matches the stored status is prechecked, so a later bulk submit writes the same value
+            // again. Pending rows without a kept choice leave both radios unchecked and are skipped
+            // by btnSubmit_Click.
+            object keptChoice = pendingSelections[e.Row.Cells[0].Text];
+            if (keptChoice != null)
+            {
+                ((RadioButton)e.Row.Cells[8].FindControl("rdApprove")).Checked = ((int)keptChoice == 1);
+                ((RadioButton)e.Row.Cells[9].FindControl("rdCancel")).Checked = ((int)keptChoice == 99);
+            }
+            else if (dr["AuthenStatus"].ToString() == "1")
             {
                 ((RadioButton)e.Row.Cells[8].FindControl("rdApprove")).Checked = true;
             }
@@ -435,9 +448,60 @@
     }
 
     /// <summary>
-    /// GridRedeem.Rows holds only the rows of the page currently shown, so only those members are
-    /// updated. Each checked row adds one UPDATE ending in a semicolon, and all of them run as one
-    /// batch.
+    /// Approve or cancel choices made on grid pages, keyed by the MemberID text in cell 0 and
+    /// holding 1 or 99. Kept in ViewState so choices survive paging and sorting until the next
+    /// search; the first read creates an empty table.
+    /// </summary>
+    protected Hashtable pendingSelections
+    {
+        get
+        {
+            Hashtable selections = ViewState["pendingSelections"] as Hashtable;
+            if (selections == null)
+            {
+                selections = new Hashtable();
+                ViewState["pendingSelections"] = selections;
+            }
+            return selections;
+        }
+    }
+
+    /// <summary>
+    /// Copies the radio choices of the rows currently shown into pendingSelections. A row with
+    /// neither radio checked drops any earlier choice for that member.
+    /// </summary>
+    protected void captureSelections()
+    {
+        Hashtable selections = pendingSelections;
+
+        foreach (GridViewRow gRow in GridRedeem.Rows)
+        {
+            bool rdApproved = ((RadioButton)gRow.Cells[8].FindControl("rdApprove")).Checked;
+            bool rdCancel = ((RadioButton)gRow.Cells[9].FindControl("rdCancel")).Checked;
+            string memberId = gRow.Cells[0].Text;
+
+            // If both radios are checked, approve is tested first, so the member is kept as 1.
+            if (rdApproved)
+            {
+                selections[memberId] = 1;
+            }
+            else if (rdCancel)
+            {
+                selections[memberId] = 99;
+            }
+            else
+            {
+                selections.Remove(memberId);
+            }
+        }
+
+        ViewState["pendingSelections"] = selections;
+    }
+
+    /// <summary>
+    /// Writes every choice kept since the last search, from all pages visited and not only the
+    /// rows shown now. Each kept choice adds one UPDATE ending in a semicolon, and all of them run
+    /// as one batch.
     /// </summary>
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
@@ -447,34 +511,19 @@
         int rows = 0;
         int selectID = 0;
 
-        bool rdApproved;
-        bool rdCancel;
-
         string[] arrResponse = null;
 
         #region Update Authen Status
-        foreach (GridViewRow gRow in GridRedeem.Rows)
-        {
-            rdApproved = ((RadioButton)gRow.Cells[8].FindControl("rdApprove")).Checked;
-            rdCancel = ((RadioButton)gRow.Cells[9].FindControl("rdCancel")).Checked;
-
-            if (rdApproved || rdCancel)
-            {
-                rows++;
-                // If both radios are checked, approve is tested first, so the row is stored as 1.
-                if (rdApproved)
-                {
-                    selectID = 1;
-                }
-                else if (rdCancel)
-                {
-                    selectID = 99;
-                }
-
-                sqlCmd += "\r\n UPDATE loyaltymemberinfo SET AuthenStatus = " + selectID;
-                sqlCmd += "\r\n WHERE MemberID = " + gRow.Cells[0].Text + ";";
-
-            }
+        // The rows on screen are captured first, so choices made on this page count as well.
+        captureSelections();
+
+        foreach (DictionaryEntry entry in pendingSelections)
+        {
+            rows++;
+            selectID = (int)entry.Value;
+
+            sqlCmd += "\r\n UPDATE loyaltymemberinfo SET AuthenStatus = " + selectID;
+            sqlCmd += "\r\n WHERE MemberID = " + entry.Key + ";";
         }
         #endregion
 
@@ -746,6 +795,10 @@
         // filtered query.
         Session["sqlOption"] = sqlOption;
 
+        // A new search starts with no kept choices, so nothing chosen for members outside the new
+        // result can be written by a later bulk submit.
+        ViewState.Remove("pendingSelections");
+
         showData(sqlOption, 0, "", "");
     }
 
@@ -760,6 +813,9 @@
         {
             filter = Session["sqlOption"].ToString();
         }
+
+        // The rows shown now are replaced by the sorted first page, so their choices are kept first.
+        captureSelections();
 
         showData(filter, 0, e.SortExpression, sortOrder);
     }
